The service FAQ page always opens on its full list of groups, and a group's detail page opens only when the user taps that group. Let the code that opens the page optionally pick one group to show straight away, with the loaded list waiting behind it. It should open once only, and not if the user has already left or opened another group. Without a choice, nothing changes.

Right now the only route to a group's detail page is Question_Tapped, which casts the tapped view's binding context to FAQGroupModel and pushes ServiceFaqDetails with its Name and id. OnAppearing stops speech and awaits _vm.Init(), and that is all it does. A screen that already knows which group is relevant can therefore only drop the user on the list and leave them to find it.

I want the request to be a settable property, InitialGroup, rather than another constructor argument. The help page does new ServiceFaq() and pushes it modally, and the page's type is also referenced through typeof, so something may construct it by reflection or through the container. An extra constructor parameter could upset that, while a property that defaults to null cannot. Internal access should be enough, since the pages that open this one probably sit in the same app. Taking the whole FAQGroupModel rather than an id means I need not search the loaded data, and the detail page gets the same two values a tap gives it.

The opening belongs after Init, so the list is loaded by the time the user closes the detail page. The delicate part is that OnAppearing probably runs again when that modal closes, so a request that stayed set would trap the user in a loop. I clear it inside OpenGroup, the one method that both the tap and the automatic opening go through. That also covers someone tapping a different group while Init is still running: their tap uses up the request, and no second page lands on top. OnDisappearing clears it too, so leaving before the load finishes does not push a modal from a page that is gone. The price is that sending the app to the background during the load may drop the request on some platforms, which leaves the plain list, and I accept that.

Take a group with Name "Payments" and id 7. At present a caller has nowhere to put it, and after Init the page just shows the list. With InitialGroup set to that group, Init completes, OpenGroup resets the property to null and pushes ServiceFaqDetails with "Payments" and 7. When the user comes back, Init runs again as it does today, InitialGroup is null, and the list stays. With plain new ServiceFaq(), InitialGroup is null from the start, so the new check after Init does nothing. A tap on the same group still pushes the same page with the same arguments, and the push is still not awaited.

Tests should pin down that a preset group opens exactly once across two appearances, that no detail page opens by itself when nothing is set, and that neither a tap nor a disappearance during a slow Init is followed by the preset group. It is also worth checking on a device that pushing the second modal right after a very quick Init behaves well while the first page is still animating in.

@@ -48,15 +48,28 @@
         {
             return base.OnBackButtonPressed();
         }
+
+        // Optional group whose detail page opens by itself once the list has loaded. Set it before
+        // the page is shown; it is used at most once. Null leaves the user on the list.
+        internal FAQGroupModel InitialGroup { get; set; }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             DependencyService.Get<ITextToSpeech>().Stop();
             await _vm.Init();
+
+            // Read only after loading: a tap or leaving the page in the meantime clears it.
+            if (InitialGroup != null)
+            {
+                OpenGroup(InitialGroup);
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Once the user has left, a load that finishes late must not open a detail page.
+            InitialGroup = null;
             DependencyService.Get<ITextToSpeech>().Stop();
         }
 
@@ -97,8 +110,16 @@
                 // detail page.
                 FAQGroupModel model = (FAQGroupModel)vm;
 
-                Navigation.PushModalAsync(new ServiceFaqDetails(model.Name, model.id));
+                OpenGroup(model);
             }
+        }
+
+        private void OpenGroup(FAQGroupModel model)
+        {
+            // Opening any group uses up the initial request, so coming back to the list does not
+            // open it again.
+            InitialGroup = null;
+            Navigation.PushModalAsync(new ServiceFaqDetails(model.Name, model.id));
         }
     }
 }
